Area definitions are set by hand in the inspector, and nothing checks them. A definition can start before the first cell, have no extent, reach past the container, overlap another, or share another's identification. In the last case CacheAreas silently keeps only the later one. OnValidate already measures the container but throws the numbers away. When no area holds the current spawn point, no area becomes current and nothing says so, although many callers read CurrentArea right away. These mistakes should be reported in the editor and at load time. Valid layouts must build exactly as they do today.

Today OnValidate checks whether `_areaContainer` is set. If it is, it calls `CalculateBounds()` and computes `areaContainerWidth` and `areaContainerHeight` as rounded sizes along X and Z. Those two locals are never read. Everything after that point in OnValidate is about the refresh toggle. So the container is measured on every inspector change, and nothing is ever compared against the measurement. That looks like an unfinished check, and it is the natural place to finish it.

The definitions that need checking are turned into areas by CreateAreas. It subtracts one from each 1-based index and multiplies by `MinimumAreaWidth` or `MinimumAreaHeight`. The size is then `(end - start)` cells, so an end index works as an exclusive boundary. X 1..3 gives xStart 0 and xEnd 2560 at width 1280, which is two cells. A definition whose end index is not greater than its start gets a zero or negative size. A start index below 1 puts the area before the container's min corner. An end index past the container's width gives an area reaching outside the container. CreateAreas accepts all of these without a word.

CacheAreas then stores areas with the dictionary indexer. As its comment says, a later definition with an equal identification replaces an earlier one. That quietly drops an area the designer meant to keep. Overlapping definitions cause a subtler problem. Objects are assigned by X/Z intersection, so an object can belong to both areas. The neighbour search and camera clamping were almost certainly written for a tiled layout, not an overlapping one.

The goal is one validator that reports each of these problems with the definition's array position and its indices. It should run from OnValidate, so a designer sees the warning as soon as they edit the array. It should also run at the start of CacheAreas, so the same warnings appear at load time in a build, where OnValidate never runs. The validator logs only. It never corrects or skips a definition, so every layout builds exactly the same areas as today.

I could instead reject bad definitions inside CreateAreas. That would change which areas exist and could break levels that work today by accident, so I won't. I could also keep the checks inline in OnValidate, since the bounds are already computed there. But then the runtime path would get nothing, and the duplicate-identification case matters most at runtime, where CacheAreas is the code that drops an area. A private method called from both places covers both. OnValidate's own container measurement then goes away, because the validator takes its own.

The validator returns at once when there are no definitions. When definitions exist but `_areaContainer` is null, it warns and stops. CreateAreas returns an empty array in that case, so every definition would be ignored, and the level would end with no areas and no current area. Otherwise it measures the container exactly as OnValidate did, rounding `size.x` and `size.z`. It then visits each definition once and compares it against every later one, so each pair is checked only once. Like the neighbour search, this costs time in proportion to the square of the definition count, which is fine for a level.

The per-definition checks mirror CreateAreas. A start index below 1 on either axis is reported. A definition whose end is not greater than its start on either axis is reported as having no extent. For the container check I compute the far edge the same way CreateAreas computes xEnd and yEnd. That is `(XEndIndex - 1) * MinimumAreaWidth` along X and `(YEndIndex - 1) * MinimumAreaHeight` along Z. I round it and compare it with the rounded container size. Rounding both sides stops float noise from warning about an area that ends exactly on the container edge. This matters because `MinimumAreaHeight` is scaled by `Constants.CAMERA_Y_DISTORTION` and need not be a whole number. Using that property rather than the raw field keeps the check on the same scale CreateAreas uses for Z.

Here is an example with a width of 1280 and a container measuring 3840 along X. A definition X 1..3 ends at 2560 and passes. A definition X 3..5 ends at 5120. Today it becomes an area 2560 wide, centred at min.x + 3840, that reaches min.x + 5120, well outside the container, and nothing is said. With the validator, the same area is still built, and a warning reports the 5120 edge against the 3840 container.

For pairs, I first test identification equality with `Equals`. I expect this to match the dictionary's default comparer, which is what decides whether CacheAreas replaces an entry. The message says the later definition is the one kept, which matches the indexer assignment. Only when the identifications differ do I test for overlap. I use strict comparisons on the exclusive ranges: each start must be below the other's end on both X and Y. Areas that only touch, such as X 1..3 and X 3..5 on the same rows, give `3 < 3` as false and are not reported. That matters because touching areas are exactly what GetNeighborDirection is meant to pair up. In contrast, X 1..3 and X 2..4 on the same Y rows give `1 < 4` and `2 < 3`, so the pair is reported as overlapping.

A definition with no extent could still pass the strict overlap test. For example, X 2..2 against X 1..3 gives `2 < 3` and `1 < 2`. That would pile a confusing overlap warning on top of the no-extent warning. A small static helper tells whether an identification has extent on both axes, and the overlap test runs only when both sides have it. Duplicates are still reported for degenerate definitions, since CacheAreas still drops one of them.

The last gap is in InitializeInCurrentSpawnPoint. If no area returns a spawn point from `GetCurrentSpawnPoint`, `setCurrentArea` stays false, nothing becomes current and nothing sleeps. The level loader, projectiles and weapons all read `CurrentArea` and dereference it straight after initialisation, so the first sign of this setup mistake would be a null reference somewhere else. I add an else branch to the existing `if (setCurrentArea)`. It logs a warning naming the current `LoadingManager.Checkpoint`, or "none" when it has no value. I update the comment above the loop so it mentions the warning. The behaviour itself stays the same: no area is made current.

Comments need small adjustments. The CacheAreas summary still correctly describes the replacement rule, and now also says that duplicates are reported first. The serialized `_areaDefinitions` field gets a short summary saying what is checked and when. All warnings go through `Debug.LogWarning` with `this` as the context object, so clicking one in the console selects the manager. UnityEngine is already imported. I guard against a null `_areaDefinitions` only because OnValidate can run while serialisation is still settling. At runtime, with a container set, the guard only moves the failure, because CreateAreas runs after the validator and still fails on a null array.

Public members, events and their order, exceptions and the built areas all stay as they are. Callers that read `Instance`, `CurrentArea`, `GetNeighborhood` or the events see exactly what they see today. The only visible change is console output. A test should pin down the following. A layout of touching definitions such as X 1..3 and X 3..5 produces no warnings. An overlapping pair such as X 1..3 and X 2..4 on the same rows produces exactly one overlap warning. A duplicate identification produces one duplicate warning, and the dictionary still keeps the later area. A definition ending past the container width is reported but still built with the same bounds as before. Initialising with no matching spawn point leaves `CurrentArea` null and logs the spawn-point warning.

@@ -44,6 +44,11 @@
         [SerializeField]
         private bool _refreshAreaDrawing;
         
+        /// <summary>
+        /// Hand-authored grid ranges. ValidateAreaDefinitions warns about ranges that start before
+        /// the first cell, have no extent, reach past the container, overlap or repeat an
+        /// identification, both from OnValidate and when the areas are cached.
+        /// </summary>
         [SerializeField]
         private AreaDefinition[] _areaDefinitions;
         
@@ -116,12 +121,7 @@
         #region Unity
         private void OnValidate()
         {
-            if (_areaContainer != null)
-            {
-                var areaContainerBounds = _areaContainer.CalculateBounds();
-                var areaContainerWidth = Mathf.Round(areaContainerBounds.size.x);
-                var areaContainerHeight = Mathf.Round(areaContainerBounds.size.z);
-            }
+            ValidateAreaDefinitions();
 
             if(_refreshAreaDrawing)
             {
@@ -137,11 +137,14 @@
         #region Private Methods
         /// <summary>
         /// Rebuilds both dictionaries from scratch. The indexer assignment means a later definition
-        /// with an equal identification replaces an earlier one. The neighbour search compares
-        /// every pair of areas, so its cost grows with the square of the area count.
+        /// with an equal identification replaces an earlier one; ValidateAreaDefinitions reports
+        /// such duplicates first. The neighbour search compares every pair of areas, so its cost
+        /// grows with the square of the area count.
         /// </summary>
         private void CacheAreas()
         {
+            ValidateAreaDefinitions();
+
             _mAreas = new Dictionary<AreaIdentification, Area>();
 
             var areas = CreateAreas();
@@ -173,6 +176,73 @@
                 // Add cannot collide here, because each key comes from the deduplicated _mAreas.
                 _mNeighborhood.Add(area.Identification, neighbors.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Warns about definitions that CreateAreas would turn into broken areas. Ranges use the
+        /// same 1-based cell indices as CreateAreas, where the end index is exclusive, so areas
+        /// that only touch are not reported as overlapping. Nothing is corrected or skipped.
+        /// </summary>
+        private void ValidateAreaDefinitions()
+        {
+            if (_areaDefinitions == null || _areaDefinitions.Length == 0)
+            {
+                return;
+            }
+
+            if (_areaContainer == null)
+            {
+                Debug.LogWarning("AreaManager has area definitions but no area container, so no areas are built.", this);
+                return;
+            }
+
+            var areaContainerBounds = _areaContainer.CalculateBounds();
+            var areaContainerWidth = Mathf.Round(areaContainerBounds.size.x);
+            var areaContainerHeight = Mathf.Round(areaContainerBounds.size.z);
+
+            for (var i = 0; i < _areaDefinitions.Length; i++)
+            {
+                var identification = _areaDefinitions[i].Identification;
+
+                if (identification.XStartIndex < 1 || identification.YStartIndex < 1)
+                {
+                    Debug.LogWarning(string.Format("Area definition {0} starts before the first grid cell; indices are 1-based.", i), this);
+                }
+
+                if (!HasExtent(identification))
+                {
+                    Debug.LogWarning(string.Format("Area definition {0} has no extent: X {1}..{2}, Y {3}..{4}.", i, identification.XStartIndex, identification.XEndIndex, identification.YStartIndex, identification.YEndIndex), this);
+                }
+
+                var xEnd = Mathf.Round((identification.XEndIndex - 1) * MinimumAreaWidth);
+                var yEnd = Mathf.Round((identification.YEndIndex - 1) * MinimumAreaHeight);
+
+                if (xEnd > areaContainerWidth || yEnd > areaContainerHeight)
+                {
+                    Debug.LogWarning(string.Format("Area definition {0} reaches {1} x {2} but the area container is only {3} x {4}.", i, xEnd, yEnd, areaContainerWidth, areaContainerHeight), this);
+                }
+
+                for (var j = i + 1; j < _areaDefinitions.Length; j++)
+                {
+                    var other = _areaDefinitions[j].Identification;
+
+                    if (identification.Equals(other))
+                    {
+                        Debug.LogWarning(string.Format("Area definitions {0} and {1} share an identification; only definition {1} is kept.", i, j), this);
+                    }
+                    else if (HasExtent(identification) && HasExtent(other) &&
+                        identification.XStartIndex < other.XEndIndex && other.XStartIndex < identification.XEndIndex &&
+                        identification.YStartIndex < other.YEndIndex && other.YStartIndex < identification.YEndIndex)
+                    {
+                        Debug.LogWarning(string.Format("Area definitions {0} and {1} overlap.", i, j), this);
+                    }
+                }
+            }
+        }
+
+        private static bool HasExtent(AreaIdentification identification)
+        {
+            return identification.XEndIndex > identification.XStartIndex && identification.YEndIndex > identification.YStartIndex;
         }
         #endregion
 
@@ -230,8 +300,8 @@
 
             // GetCurrentSpawnPoint is null for areas that lack the alias or hold it as an
             // animation spawn point. Only a simple spawn point selects an area, and the first one
-            // in Areas enumeration order wins. If no area matches, no area becomes current and
-            // nothing sleeps.
+            // in Areas enumeration order wins. If no area matches, no area becomes current,
+            // nothing sleeps and a warning is logged, since callers read CurrentArea right away.
             foreach (var area in Areas)
             {
                 var spawnPoint = area.GetCurrentSpawnPoint();
@@ -253,6 +323,11 @@
 				{
 					area.SleepObjects(deactivatedArea);
 				}
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("No area holds a simple spawn point for the current checkpoint ({0}); no area is current.",
+                    LoadingManager.Checkpoint.HasValue ? LoadingManager.Checkpoint.Value.ToString() : "none"), this);
             }
         }
 
